A monitor view mode carries two facts at once: whether immersion is on, and whether the user is watching normally, searching or editing. Today the type only answers for one exact mode at a time, so callers that care about just one of those facts have to chain several checks and must remember every variant. The type should answer both facts directly, with the same result as the chained checks. The editing, immersion and searching switches also each restate the same set-or-clear logic; that rule should live in one place. Existing members must keep their names and results.

The Is properties each compare the whole ModeType with a single enum value. That suits a question such as "is this exactly ImmersionSearching", but it is the wrong shape for "is the user searching" or "is immersion on". For those, the type has no answer of its own, so whoever asks has to assemble one from two or three exact checks.

Callers already do this. The video monitor view and the XKrator layout both join the three immersion checks, the bounds calculator builder joins IsSearching with IsImmersionSearching, the archive timeline joins the two editing checks, and the live substrate joins the two normal ones. Every chain is knowledge about how modes are composed, held outside the type that defines them. Leaving one variant out of such a chain compiles without complaint and only shows up as odd behaviour in one mode.

The second half of the awkwardness is in the switches. SwitchEditingState and SwitchSearchingState both mask ModeType with ImmersionNormal and then set or clear their own flag with the same conditional. SwitchImmersionState has the same conditional without the mask. The only real differences are which bits the switch starts from and which flags it changes, yet a reader has to compare three bodies to find that out.

So I want the type to speak in terms of the two facts. I add IsImmersion for the first one, and IsAnyNormal, IsAnySearching and IsAnyEditing for the second. On the switching side, a private ImmersionFlags names the part of a mode that survives a move between searching and editing, and a private SwitchFlags holds the set-or-clear rule.

The tempting way to write IsImmersion is a bit test, ModeType masked with ImmersionNormal and compared with it. I decide against that. SwitchImmersionState keeps all current bits, so turning immersion on from a cell fixing mode can produce a combination that probably matches none of the named immersion modes. A bit test would say true there, while the chained exact checks say false. Since the point is that a caller can replace its chain without a change in behaviour, the new properties are built from the exact ones, and the comment on IsImmersion says what happens to an unmatched combination.

The same thinking settles cell fixing. It would be arguable to call it a kind of editing, because SwitchCellFixingState combines CellFixing with LayoutEditing. But the archive timeline's notion of editing is only IsLayoutEditing or IsImmersionEditing, and IsCellFixing is its own question. I keep it out of IsAnyEditing and write that down, so that nobody has to infer it from the expression.

Take a mode whose ModeType is ImmersionSearching. Today IsSearching is false and IsImmersionSearching is true, so a caller interested in searching must ask both. With the new properties, IsAnySearching is true and IsImmersion is true, while IsAnyEditing and IsAnyNormal are false. For a plain LayoutEditing mode, IsAnyEditing is true and IsImmersion is false, which is what the chained checks give as well.

The switches must come out identical. SwitchSearchingState(true) on a LayoutEditing mode computes LayoutEditing masked with ImmersionNormal, then ORs in Searching. Through the helper, the source is ImmersionFlags, which is that same mask, and the flags are Searching, so the expression is the same one with its operands passed as arguments. With false, both forms clear Searching from the masked value. SwitchImmersionState passes the unmasked ModeType as its source, which preserves its one deliberate difference from the other two.

SwitchCellFixingState looks like a fourth candidate for the helper, and this is where I need to be careful. Its off branch returns LayoutEditing alone. Written as SwitchFlags with LayoutEditing as source and CellFixing as flags, the off branch would become LayoutEditing with the CellFixing bits cleared. If the enum defines CellFixing so that it already contains the LayoutEditing bit, that clears everything. With made-up values of 4 for LayoutEditing and 12 for CellFixing, today's code gives 4 and the helper would give 0.

That overlap is quite likely, since the layout switches cell fixing on and then asks IsCellFixing, an exact comparison that can only hold if the combined value equals CellFixing. The enum's definition still has to be checked to be sure, but I do not need to depend on it: the method keeps its own expression, and its comment now says why, so a later tidy-up does not fold it in by accident.

Nothing public is renamed or removed, so present callers compile as they do now, and moving them over to the new properties can follow separately. The comments do need care. The summary above the Is properties claims that each one compares with a single enum value, which stops being true of the grouped ones, so it has to say which properties it covers. The header should mention the two facts, as that is now how the type is organised.

A test should walk through every defined MonitoringModeType value, cast it to a mode, and check that each new property equals the chain it stands for. It should also pin the three reworked switches, on and off, against the explicit bit expressions for each starting value. Two further cases are worth having: SwitchCellFixingState(false) must give exactly LayoutEditing, and immersion switched on from a cell fixing mode must give the same answer from IsImmersion as from the three exact checks.

@@ -1,8 +1,9 @@
 /*
- * Wraps a flags-style mode enum in a value type whose Switch methods return new modes built with
- * bitwise operations and leave the current one unchanged. Each of them builds its result through
- * the explicit cast from MonitoringModeType. Equality, hashing and both operators compare only
- * ModeType.
+ * Wraps a flags-style mode enum in a value type. A mode carries two facts: whether immersion is on,
+ * and whether the user is watching normally, searching or editing. The Is properties answer for exact
+ * modes and for each fact alone. The Switch methods return new modes built with bitwise operations
+ * and leave the current one unchanged. Each result goes through the explicit cast from
+ * MonitoringModeType. Equality, hashing and both operators compare only ModeType.
  */
 using System;
 
@@ -17,8 +18,9 @@
 		public MonitoringModeType ModeType { get; private set; }
 
 		/// <summary>
-		/// Each Is property compares the whole ModeType with one enum value. A mode that combines
-		/// several flags therefore matches only a property whose value is exactly that combination.
+		/// Each Is property from here to IsImmersionSearching compares the whole ModeType with one
+		/// enum value. A mode that combines several flags therefore matches only a property whose
+		/// value is exactly that combination. The properties after them group these exact answers.
 		/// </summary>
 		public bool IsSearching => ModeType == MonitoringModeType.Searching;
 		public bool IsNormal => ModeType == MonitoringModeType.Normal;
@@ -28,38 +30,62 @@
 		public bool IsImmersionNormal => ModeType == MonitoringModeType.ImmersionNormal;
 		public bool IsImmersionSearching => ModeType == MonitoringModeType.ImmersionSearching;
 
+		/// <summary>
+		/// True in each of the three immersion modes, whatever is done in them. A combination that
+		/// none of the three matches exactly gives false, even when it holds immersion bits.
+		/// </summary>
+		public bool IsImmersion => IsImmersionNormal || IsImmersionEditing || IsImmersionSearching;
+
+		/// <summary>
+		/// These tell what is being done, with or without immersion. Cell fixing is a state of its
+		/// own and counts as none of them, not even as editing.
+		/// </summary>
+		public bool IsAnyNormal => IsNormal || IsImmersionNormal;
+		public bool IsAnySearching => IsSearching || IsImmersionSearching;
+		public bool IsAnyEditing => IsLayoutEditing || IsImmersionEditing;
+
+		/// <summary>
+		/// The bits that ModeType shares with ImmersionNormal. Only they survive a switch of the
+		/// editing or searching state.
+		/// </summary>
+		private MonitoringModeType ImmersionFlags => ModeType & MonitoringModeType.ImmersionNormal;
+
+		/// <summary>
+		/// Sets all the given flags in the source, or clears all of them, and leaves the other bits
+		/// of the source as they are.
+		/// </summary>
+		private static MonitorViewMode SwitchFlags(MonitoringModeType source, MonitoringModeType flags, bool isOn)
+		{
+			var modeType = isOn ? source | flags : source & ~flags;
+			return (MonitorViewMode)modeType;
+		}
+
 		public MonitorViewMode SwitchEditingState(bool isOn)
 		{
-			// Keeps only the bits that ModeType shares with ImmersionNormal. Every other flag is
-			// dropped before LayoutEditing is added or removed.
-			var modeType = ModeType & MonitoringModeType.ImmersionNormal;
-			modeType = isOn ? modeType | MonitoringModeType.LayoutEditing : modeType & ~MonitoringModeType.LayoutEditing;
-			return (MonitorViewMode)modeType;
+			// Every flag outside the immersion bits is dropped before LayoutEditing is set or cleared.
+			return SwitchFlags(ImmersionFlags, MonitoringModeType.LayoutEditing, isOn);
 		}
 
 		public MonitorViewMode SwitchImmersionState(bool isOn)
 		{
-			// Unlike the other switches, this keeps all current bits and only sets or clears the
-			// ImmersionNormal bits.
-			var res = isOn ? ModeType | MonitoringModeType.ImmersionNormal : ModeType & ~MonitoringModeType.ImmersionNormal;
-			return (MonitorViewMode)res;
+			// Unlike the other switches, this starts from all current bits, so what is being done
+			// carries over and only the ImmersionNormal bits are set or cleared.
+			return SwitchFlags(ModeType, MonitoringModeType.ImmersionNormal, isOn);
 		}
 
 		public MonitorViewMode SwitchCellFixingState(bool isOn)
 		{
 			// Ignores the current mode. On gives CellFixing combined with LayoutEditing, off gives
-			// LayoutEditing alone, so any immersion bits are lost either way.
+			// LayoutEditing alone, so any immersion bits are lost either way. SwitchFlags does not fit
+			// here: clearing CellFixing would also clear any bits it shares with LayoutEditing.
 			var res = isOn ? MonitoringModeType.CellFixing | MonitoringModeType.LayoutEditing : MonitoringModeType.LayoutEditing;
 			return (MonitorViewMode)res;
 		}
 
 		public MonitorViewMode SwitchSearchingState(bool isOn)
 		{
-			// Same masking as SwitchEditingState: only the ImmersionNormal bits survive before the
-			// Searching bits are set or cleared.
-			var modeType = ModeType & MonitoringModeType.ImmersionNormal;
-			modeType = isOn ? modeType | MonitoringModeType.Searching : modeType & ~MonitoringModeType.Searching;
-			return (MonitorViewMode)modeType;
+			// Same start as SwitchEditingState: only the immersion bits are kept.
+			return SwitchFlags(ImmersionFlags, MonitoringModeType.Searching, isOn);
 		}
 
 		/// <summary>
